Merging asked-for fields into a furniture spec stops at the first bad field. Someone who sends several wrong values learns of them one round at a time, and the fields ahead of the bad one have already been written into the spec.

A merge should take effect as a whole or not at all, and a refusal should name every bad field in one message. A single fault keeps today's wording, and several unknown material roles share one listing of the valid roles. An accessory item that cannot be set up may still be refused on its own.

Merge walks the given fields in order and writes each one into the caller's spec as soon as it passes. Every check that fails throws on the spot. That has two consequences: whatever came earlier in the ask is already in the spec, and whatever comes later is never looked at.

Suppose a spec has width 2.2, and its kind has a number parameter labelled Seats bounded 1 to 6 and a choice labelled Arms with both, left, right and none. The ask is width 2.4, seats 9, arms "middle". Today width 2.4 passes the size check and is written, then seats throws "Seats is between 1 and 6." The spec now says 2.4 although the ask was refused, and the arms value goes unmentioned until the next try.

The same ask should leave width at 2.2 and come back with "Seats is between 1 and 6. Arms: one of both, left, right, none." Sending only seats 9 should still give exactly the first sentence, because existing messages may be matched on or simply familiar.

How much the half-written spec hurts depends on the caller. In the program, one caller merges a patch into a deep clone of the stored spec, so a refused patch probably does not reach saved data there. Merge is public, though, and its safety should not rest on each caller remembering to clone. The one-fault-at-a-time reporting affects every caller regardless.

For the all-or-nothing half I see two routes: take a backup and restore it on failure, or work on a copy and move the result over on success. I prefer the copy. A restore has to run on every way out, including exceptions I do not plan for, whereas a discarded copy needs no undoing. The string casts on nodes are a good example: a number where text is expected probably raises the JSON library's own exception rather than a CommandException. That still goes straight out, uncollected, but the caller's spec is untouched by then.

The caller's object itself has to receive the result, since Merge returns nothing and callers keep using the spec they passed in. So I empty it and move the copy's fields across. A JSON node can have only one parent, so each field must leave the copy before it enters the spec, and I iterate over a list because the copy shrinks meanwhile. Moving fields in the copy's order gives the same key order that in-place writing would have given: replaced keys keep their position and new ones go last.

One visible side effect is that nested objects, materials for instance, are new instances after a successful merge. A caller that took a reference to the materials object before merging and wrote to it afterwards would be writing to a detached object. I think that is unlikely, but the other callers are worth a quick check for it.

For the reporting half, the field loop moves into a private method, Apply, which takes a list of faults. It keeps the parameter name spec for the object it writes to, so the branches that are already right do not have to change. Where a check used to throw, it now records the same CommandException and goes on to the next field. I considered wrapping each field in a try block and leaving the throws alone, but that uses exceptions as ordinary flow for checks that sit right there in the loop.

The unit and carcass lists are different, because their checking lives in the two Normalise methods, which probably throw CommandException for a bad list. For those I need a small catch, and Checked does it: it returns the normalised list, or records the fault and returns null. Each such list contributes at most one fault, whatever is wrong inside it, since I only see the first exception it raises. Making those methods collect as well would be a separate piece of work.

Materials need their own treatment. The present message for a bad role ends with the full list of roles, so recording one fault per role would repeat that list for every typo. I gather the unknown roles first and make one fault: with one role the text is as today, with several it reads "„wood”, „cloth” are not material roles:" followed by the list once. Once any role is unknown I skip applying the others, which costs nothing because the copy is going to be dropped.

An unknown model name currently ends the merge before any field is copied. Now it becomes the first recorded fault, and the loop goes on with the model the copy already has. That is safe for checking: the model only affects how width, depth and height are clamped, and clamping raises no fault in the loop, only a value that is not a number does. The clamped figures are thrown away with the copy. The loop skips the model key for a model kind, so the bad name is not reported twice.

The bath accessory setup stays outside the collection. StartItem runs before the loop and prepares the spec that the loop then reads, so if it refuses, the remaining checks would run against a half-prepared item. It may also be that the item field is checked again in the loop, which would name one mistake twice. If it throws, its exception goes out alone, and since it worked on the copy, the caller's spec is still as it was.

When exactly one fault is recorded I throw that very exception object, not a new one with the same text, so anything else it carries survives. With several, the messages are joined by a space, because the ones built here are all full sentences ending in a full stop. Faults appear in the order the fields were given, after a bad model name.

Tests should pin the two-fault ask above, with its exact message and a spec equal to a clone taken beforehand. They should also cover a single fault with its wording as today, two unknown roles sharing one role list, and an unknown model together with a non-numeric width, where both are named. On the success side, a merge with a null planSymbol must still remove that key, and the key order of the result should match what writing in place gives. A case with a bad unit list plus a bad width would confirm that Checked passes the inner message through.

@@ -2,10 +2,11 @@
  * Holds a catalogue of furniture kinds, each with a default size, typed parameters, default values
  * and material roles, and builds and edits the JSON specs that describe placed pieces. NewSpec
  * lays down a kind's size and defaults, gives every material role its standard material, and then
- * passes any asked-for fields to Merge. Merge checks each field against the kind's parameters and
- * throws a CommandException on the first bad one, so a spec can be left partly updated. Model
- * kinds share StartModel, which loads a model's own size, mount and extra roles. IfcOf and ClassOf
- * map a spec to IFC types.
+ * passes any asked-for fields to Merge. Merge checks every field against the kind's parameters on
+ * a copy of the spec. If any field is bad it throws one CommandException that names all the bad
+ * ones, and the spec stays as it was; otherwise the copy's fields replace the spec's. Model kinds
+ * share StartModel, which loads a model's own size, mount and extra roles. IfcOf and ClassOf map a
+ * spec to IFC types.
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
@@ -382,8 +383,76 @@
         return o;
     }
 
-    /// <summary>Checks an ask's fields against the kind, and copies the changed ones into a spec.</summary>
+    /// <summary>Checks an ask's fields against the kind, and copies the changed ones into a spec:
+    /// all of them, or none when any is bad. The refusal names every bad field at once.</summary>
     public static void Merge(JsonObject spec, JsonObject given, FurnitureKind k)
+    {
+        // The fields go into a copy, so a refused ask leaves the caller's spec untouched, whatever
+        // kind of exception ends it.
+        var work = spec.DeepClone().AsObject();
+        var faults = new List<CommandException>();
+        Apply(work, given, k, faults);
+        if (faults.Count > 0) throw Refusal(faults);
+        MoveInto(spec, work);
+    }
+
+    /// <summary>
+    /// The one exception that stands for all the faults found. A single fault is returned as it is;
+    /// several are joined into one message, in the order they were found.
+    /// </summary>
+    private static CommandException Refusal(List<CommandException> faults) =>
+        faults.Count == 1
+            ? faults[0]
+            : new CommandException(string.Join(" ", faults.Select(f => f.Message)));
+
+    /// <summary>
+    /// Replaces all the fields of one object by those of another, in the other's order, and leaves
+    /// the other empty. The caller's object stays the same instance.
+    /// </summary>
+    private static void MoveInto(JsonObject into, JsonObject from)
+    {
+        into.Clear();
+        // A JsonNode can have only one parent, so each field leaves the one object before it enters
+        // the other. The list keeps the loop safe while the fields are taken out.
+        foreach (var (key, v) in from.ToList())
+        {
+            from.Remove(key);
+            into[key] = v;
+        }
+    }
+
+    /// <summary>
+    /// Runs a check that throws on a bad value. Its CommandException is added to the faults and
+    /// nothing is returned; a good value is returned as the check gives it.
+    /// </summary>
+    private static T? Checked<T>(Func<T> read, List<CommandException> faults) where T : JsonNode
+    {
+        try
+        {
+            return read();
+        }
+        catch (CommandException e)
+        {
+            faults.Add(e);
+            return null;
+        }
+    }
+
+    /// <summary>The fault of a field that the kind does not have.</summary>
+    private static CommandException HasNo(FurnitureKind k, string key) =>
+        new($"A {k.Label.ToLowerInvariant()} has no „{key}”.");
+
+    /// <summary>The fault of one or more unknown material roles, with the known ones listed once.</summary>
+    private static CommandException NoRoles(List<string> unknown) =>
+        new(string.Join(", ", unknown.Select(r => $"„{r}”"))
+            + (unknown.Count == 1 ? " is not a material role: " : " are not material roles: ")
+            + string.Join(", ", RoleOrder) + ".");
+
+    /// <summary>
+    /// Applies the given fields to a spec and adds a fault for each bad one instead of throwing.
+    /// The spec is only fit for use when no fault was added, so Merge passes a copy.
+    /// </summary>
+    private static void Apply(JsonObject spec, JsonObject given, FurnitureKind k, List<CommandException> faults)
     {
         // A model names its own measurements and mount when it is picked: the sizes and a mount
         // meant for another model do not carry over.
@@ -394,19 +463,21 @@
         {
             // Casting reads the node as a string.
             var name = (string)mm;
-            // An unknown model name stops the whole merge before any field is copied.
-            var m = FurnitureModels.Find(name)
-                ?? throw new CommandException($"There is no furniture model „{name}”.");
+            // After an unknown model name the other fields are still checked, against the model the
+            // spec already has.
+            if (FurnitureModels.Find(name) is not { } m)
+                faults.Add(new CommandException($"There is no furniture model „{name}”."));
             // The model is restarted only when its id differs from the spec's. Resizing the
             // current model therefore keeps its other values.
-            if ((string?)spec["model"] != m.Id) StartModel(spec, m, given);
+            else if ((string?)spec["model"] != m.Id) StartModel(spec, m, given);
         }
 
         // A bath accessory's item setup runs before the fields are copied, so the loop sees the
-        // spec as StartItem left it.
+        // spec as StartItem left it. An exception from it is not collected: without a prepared item
+        // the other fields have nothing sound to be checked against.
         if (k.Key == "bathAccessory") Sanitary.StartItem(spec, given);
-        // Fields are applied in the order they are given. The first invalid one throws, and any
-        // fields already copied stay in the spec.
+        // Fields are applied in the order they are given. An invalid one adds its fault and is
+        // passed over, so the ones after it are checked too.
         foreach (var (key, node) in given)
         {
             // For a model kind, the model key was handled above. For other kinds, a "model" field
@@ -419,7 +490,11 @@
             if (modelChanged && (key == "width" || key == "depth" || key == "height"))
             {
                 // A model's size is clamped to what the model allows.
-                if (Json.Number(node) is not { } forSize) throw new CommandException($"The {key} is a length in metres.");
+                if (Json.Number(node) is not { } forSize)
+                {
+                    faults.Add(new CommandException($"The {key} is a length in metres."));
+                    continue;
+                }
                 // Maps the size field to an index into the model's size: width is 0, depth is 1,
                 // height is 2. This is the same order StartModel uses.
                 var asSize = key == "width" ? 0 : key == "depth" ? 1 : 2;
@@ -432,13 +507,18 @@
                 // Existing role choices are updated in place, so roles the request does not
                 // mention keep their materials.
                 var into = spec["materials"] as JsonObject ?? new JsonObject();
+                // Any standard role is accepted here, even one the kind does not use. The unknown
+                // ones are gathered first, so that they share one fault and one list of roles.
+                if (node is JsonObject roles
+                    && roles.Select(r => r.Key).Where(r => !RoleDefaults.ContainsKey(r)).ToList() is { Count: > 0 } unknown)
+                {
+                    faults.Add(NoRoles(unknown));
+                    continue;
+                }
                 // A materials value that is not an object changes nothing; the current materials
                 // are written back unchanged.
                 if (node is JsonObject m0) foreach (var (role, mat) in m0)
                 {
-                    // Any standard role is accepted here, even one the kind does not use.
-                    if (!RoleDefaults.ContainsKey(role))
-                        throw new CommandException($"„{role}” is not a material role: {string.Join(", ", RoleOrder)}.");
                     // A role is reset to its standard material when the value is null or empty. A
                     // value of only spaces has a length, so it is trimmed and stored as an empty
                     // name.
@@ -463,8 +543,8 @@
             {
                 // Unit lists are only meaningful on kitchens. The flag tells Normalise whether the
                 // list is for wall units ("upper") or base units.
-                if (k.Key != "kitchen") throw new CommandException($"A {k.Label.ToLowerInvariant()} has no „{key}”.");
-                var units = KitchenUnits.Normalise(node, key == "upper");
+                if (k.Key != "kitchen") { faults.Add(HasNo(k, key)); continue; }
+                if (Checked(() => KitchenUnits.Normalise(node, key == "upper"), faults) is not { } units) continue;
                 // An empty list removes the key rather than storing an empty array.
                 if (units.Count == 0) spec.Remove(key);
                 else spec[key] = units;
@@ -472,8 +552,8 @@
             else if (key == "carcasses")
             {
                 // Carcass lists are only meaningful on casework.
-                if (k.Key != "casework") throw new CommandException($"A {k.Label.ToLowerInvariant()} has no „{key}”.");
-                var cs = Casework.Normalise(node);
+                if (k.Key != "casework") { faults.Add(HasNo(k, key)); continue; }
+                if (Checked(() => Casework.Normalise(node), faults) is not { } cs) continue;
                 // Unlike kitchen units, an empty carcass list restores the default carcasses
                 // rather than removing the key.
                 spec[key] = cs.Count == 0 ? Casework.DefaultCarcasses() : cs;
@@ -481,34 +561,47 @@
             else if (key == "width" || key == "depth" || key == "height")
             {
                 // Plain sizes are checked strictly, with no tolerance, unlike parameters.
-                if (Json.Number(node) is not { } size) throw new CommandException($"The {key} is a length in metres.");
+                if (Json.Number(node) is not { } size)
+                {
+                    faults.Add(new CommandException($"The {key} is a length in metres."));
+                    continue;
+                }
                 // Sanitary items may be as small as 10 mm, while other furniture starts at 100 mm.
                 // The error message prints the minimum as 10 or 100 mm.
                 var min = Sanitary.Is(k) ? 0.01 : 0.1;
                 // The checks are written as negations so that NaN, which fails every comparison,
                 // is rejected.
                 if (!(size >= min) || !(size <= 12))
-                    throw new CommandException($"A piece of furniture's {key} is between {min * 1000:0} mm and 12 m.");
+                {
+                    faults.Add(new CommandException($"A piece of furniture's {key} is between {min * 1000:0} mm and 12 m."));
+                    continue;
+                }
                 spec[key] = size;
             }
             else
             {
                 // Every remaining key must be one of the kind's parameters. A parameter's layout
                 // list is not consulted here.
-                var p = k.Params.FirstOrDefault(x => x.Key == key)
-                    ?? throw new CommandException($"A {k.Label.ToLowerInvariant()} has no „{key}”.");
+                if (k.Params.FirstOrDefault(x => x.Key == key) is not { } p) { faults.Add(HasNo(k, key)); continue; }
                 // A null value puts the parameter back to its default. If the kind has no default
                 // for it, the value becomes null.
                 if (node == null) { spec[key] = k.Defaults[key]?.DeepClone(); continue; }
                 switch (p.Kind)
                 {
                     case "length" or "number":
-                        if (Json.Number(node) is not { } v) throw new CommandException(p.Label + " is a number.");
+                        if (Json.Number(node) is not { } v)
+                        {
+                            faults.Add(new CommandException(p.Label + " is a number."));
+                            continue;
+                        }
                         // A missing bound counts as open. The 1e-9 tolerance accepts values a hair
                         // outside the range, such as 0.4000000001 for a 0.4 maximum, and stores
                         // them as given.
                         if (v < (p.Min ?? double.NegativeInfinity) - 1e-9 || v > (p.Max ?? double.PositiveInfinity) + 1e-9)
-                            throw new CommandException($"{p.Label} is between {F(p.Min)} and {F(p.Max)}.");
+                        {
+                            faults.Add(new CommandException($"{p.Label} is between {F(p.Min)} and {F(p.Max)}."));
+                            continue;
+                        }
                         // Counts such as seats (1 to 6) are rounded to whole numbers, so 2.6
                         // becomes 3. Math.Round rounds halves to even, so 2.5 becomes 2. Fractions
                         // such as sinkAt (0 to 1) keep their decimals.
@@ -517,14 +610,20 @@
                     // A choice must match one of the listed strings exactly, including its case.
                     case "choice":
                         if ((string?)node is not { } s || !p.Choices.Contains(s))
-                            throw new CommandException(p.Label + ": one of " + string.Join(", ", p.Choices) + ".");
+                        {
+                            faults.Add(new CommandException(p.Label + ": one of " + string.Join(", ", p.Choices) + "."));
+                            continue;
+                        }
                         spec[key] = s;
                         break;
                     case "bool":
                         // The value must be a JSON boolean. Text such as "true" fails TryGetValue
                         // and is rejected.
                         if (node is not JsonValue { } bv || !bv.TryGetValue<bool>(out var b))
-                            throw new CommandException(p.Label + " is on or off.");
+                        {
+                            faults.Add(new CommandException(p.Label + " is on or off."));
+                            continue;
+                        }
                         spec[key] = b;
                         break;
                 }
